The websocket log misleads. Deliberate closes are logged as warnings, just like dropped connections, a drop never says when the client will try again, and a failure in the first connection attempt leaves no trace. The log should make each case clear, with connection behaviour unchanged.

Reopen writes its reason as a warning first and only then checks whether the client is closed or the socket is no longer the current one. Disposing the subscription sets _closed, so a close that follows it logs the same warning as a lost connection. When the client does go on to reconnect, the wait is not mentioned. Separately, subscribing starts ConnectAsync with its task discarded, so an exception from that first attempt is never observed or logged, while the same exception during a reopen reaches the Exception log.

For Reopen I let the existing check decide what to say. Where it stops, the reason goes to Info together with the cause, either a closed client or a replaced socket. Where it carries on, the warning stays and includes the current _reconnectDelay, read before the delay grows, so it is the wait about to be used. An error on a replaced socket also drops to Info, which suits it because that socket no longer matters. For the first attempt, I could put a second try/catch in the subscribe lambda, but the one in Reopen already does exactly what is needed. I move it into a small method that both paths call. ConnectAsync itself keeps throwing to anyone who awaits it directly.

Take a why of "error: timeout" with a delay of 1. Today the log gets a warning "error: timeout"; it becomes "error: timeout (reopening in 1s)". With _closed set, the same input gives a warning "error: timeout" today and becomes an Info entry "error: timeout (not reopening: client closed)". If the first ConnectAsync throws, nothing is logged today, and the exception will be logged.

An attempt that throws is still only logged and not retried; changing that would alter connection behaviour, so I leave it. The check after the wait also stays silent, so a client disposed during the wait can leave a "reopening" warning with no attempt after it. Tests should pin the level and text for a live drop, a closed client and a replaced socket, and that a throwing first attempt reaches the Exception log without escaping the subscription.

@@ -42,7 +42,7 @@
         public IObservable<string> ToObservable() => Observable.Create<string>(observer => {
             var messages = _messages.Subscribe(observer);
             _closed = false;
-            _ = ConnectAsync();
+            ConnectLogged();
             return Disposable.Create(() => {
                 messages.Dispose();
                 _closed = true;
@@ -75,8 +75,13 @@
         }
 
         private async void Reopen(BestHTTP.WebSocket.WebSocket socket, string why) {
-            Logger?.Warning?.Log(why);
-            if (_closed || socket != _socket) return;
+            if (_closed || socket != _socket) {
+                // Expected after a dispose or a newer connect, so this is no warning.
+                var cause = _closed ? "client closed" : "socket replaced";
+                Logger?.Info?.Log($"{why} (not reopening: {cause})");
+                return;
+            }
+            Logger?.Warning?.Log($"{why} (reopening in {_reconnectDelay}s)");
             // The current delay is used now, and the grown one is stored for the next failure in a
             // row. With an initial delay of 1 and a function that doubles, the waits go 1, 2, 4
             // seconds.
@@ -86,6 +91,13 @@
             // Checked again because the client may have been closed or reconnected during the
             // wait.
             if (_closed || socket != _socket) return;
+            ConnectLogged();
+        }
+
+        /// <summary>
+        /// Connects without a caller to await it, so a failure goes to the log instead of being lost.
+        /// </summary>
+        private async void ConnectLogged() {
             try {
                 await ConnectAsync();
             } catch (Exception e) {
